A mechanical unit's axes are built by walking the robot's RCS frames from the unit's object frame up through each frame's parent. That walk can go wrong on unusual cell data. A frame with no parent id makes construction throw. Frames whose parents point back in a loop make it run forever. A joint bit that appears on two frames along the path is recorded as two axes, and the second copy is never mapped to a robot external axis. The walk should always finish, keep the axes gathered so far, and list each physical axis only once.

BuildAxesInfo starts at the object frame name, for example "RAIL0_1_OBJECT", and asks the RRS provider for that cell frame. It expands the frame's joint bits into physical axis indexes, then moves to cellFrame.RelativeToId. The do-while keeps going while a frame was found and the parent is neither m_baseName (compared upper-cased) nor the robot's RRS world frame id. A lookup that fails or throws sets cellFrame to null and ends the walk. That is the only way out other than reaching the base or the world frame.

Three things in this walk are wrong. First, if RelativeToId comes back null, the loop condition calls targetFrameName.ToUpperInvariant() on null. The resulting NullReferenceException is outside the try, so it escapes the constructor, and the whole mechanical unit list probably fails to build. Second, nothing remembers which frames have already been read. If the RCS data has a frame whose parent chain leads back to a frame already visited, every lookup succeeds, neither stop condition is ever met, and the loop never ends. Because each pass adds the same bits again, the ArrayList also keeps growing. Third, the existing comment openly says that a bit set on two frames of the path adds its index twice.

The duplicate is more than cosmetic. SetLogicalToTuneExternalAxisMap maps only the first axis with a given logical number. Both copies share the same physical index, so PhysicalAxisToLogicalAxis gives them the same logical number, and the second copy keeps a null Joint and the invalid external index. IsConnected returns true as soon as it meets an axis with a null Joint, so the stale copy can make the unit look connected on its own. Callers that enumerate MechUnitAxis also see the axis twice.

My fix keeps the walk's shape and its stop rules. I add a Hashtable of frame names already read, keyed upper-cased. Upper-casing matches how the base frame comparison already treats names, so a loop that differs only in case is caught too. Before each lookup I check the current target name. If it was already read, I break out. Otherwise I record it. After taking RelativeToId, I break if it is null or empty, since there is no parent to read. An empty id would probably only cause one failing lookup today, but stopping there is cheaper and clearer. In the bit loop, an index is added only if the list does not already contain it.

I considered putting the cycle test into the while condition instead of breaking inside the body. The condition already carries two comparisons, and a third check with a side effect (recording the name) would be hard to read. A break before the lookup also avoids one useless provider call. I also considered upper-casing the names passed to GetCellFrame, but that would change which frames the provider is asked for, so only the visited keys are normalised.

ArrayList.Contains compares boxed ints with Equals, so it matches values correctly. The list stays in walk order with the first occurrence winning, so the existing comment "Axes keep the walk order, object frame first" remains true. Bit order within one frame is still lowest first. No new import is needed, because Hashtable comes from System.Collections, which the file already uses. The class summary and the two comments that describe the walk and the duplicate behaviour need rewording to match.

Example one: the object frame has Data 5 (bits 0 and 2), its parent has Data 4 (bit 2), and that frame's parent is "RAIL0_1_BASE". Today mechUnitAxis ends as 0, 2, 2, and m_axes gets three entries, the last one never mapped. With the change it ends as 0, 2, giving two axes, each mapped by its logical number.

Example two: "RAIL0_1_OBJECT" is relative to "FRAME_A", and "FRAME_A" is relative to "RAIL0_1_OBJECT". Today the walk alternates between the two forever. With the change it reads both frames, finds "RAIL0_1_OBJECT" already recorded on the third pass, and stops with the axes from those two frames. A frame whose RelativeToId is null now ends the walk with the axes gathered so far, instead of throwing.

Nothing outside BuildAxesInfo changes. Paths that reach the base or the world frame, or whose lookup fails, behave exactly as before, and inputs without duplicate bits produce the same array in the same order. Tests should cover: a duplicate bit on two frames gives one axis; a two-frame parent loop terminates with the union of both frames' bits; a null RelativeToId on the object frame yields that frame's axes without an exception; and an ordinary object-to-base chain gives unchanged results.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One mechanical unit of a robot, read from the RCS once, at construction. m_axes stays null
     /// when there is no RRS provider, no frame is found or no joint bit is set, and every query
-    /// below treats null as "no axes".
+    /// below treats null as "no axes". The frame walk also ends at a frame without parent or at a
+    /// frame it has already read, and each physical axis is stored only once.
     /// </summary>
     public class CApGalleTorMechanicalUnit
     {
@@ -223,6 +224,9 @@
             // - no more frame ids exist
             // - base frame id or world frame id is equal to the robot frame ids
             TxRRSCellFrame cellFrame = null;
+            // Upper-cased names of the frames already read. A RelativeToId chain that leads back
+            // to one of them would otherwise be walked forever.
+            Hashtable visitedFrames = new Hashtable();
             // The walk starts at the object frame and follows RelativeToId towards the robot,
             // collecting the joint bits of every frame it passes.
             string targetFrameName = RrsObjectFrameName; // Cell_Object or Rail0_1_Object
@@ -230,6 +234,13 @@
                 return;
             do
             {
+                // A frame read before means the parent chain loops; stop and keep the axes
+                // collected so far.
+                string visitedKey = targetFrameName.ToUpperInvariant();
+                if (visitedFrames.ContainsKey(visitedKey))
+                    break;
+                visitedFrames.Add(visitedKey, visitedKey);
+
                 // get frame information from RCS
                 try
                 {
@@ -254,7 +265,7 @@
                         // and 2) adds 0 and 2. CreateMask() is bit 0 and each CreateMask(prev) is
                         // one bit higher. The loop stops at 32 because CreateMask throws when
                         // given the top bit. A bit set in two frames on the path adds its index
-                        // twice.
+                        // only once, at the frame nearest the object frame.
                         for (int i = 0; i < 32; ++i)
                         {
                             if (i == 0)
@@ -262,14 +273,17 @@
                             else
                                 idx = BitVector32.CreateMask(idx);
 
-                            if (jointBits[idx])
+                            if (jointBits[idx] && !mechUnitAxis.Contains(i))
                                 mechUnitAxis.Add(i);
                         }
                     }
                     // The next frame is the parent. The walk stops once the parent is the base
                     // frame (compared ignoring case) or the world frame id (compared exactly), so
-                    // the bits of that last frame are never read.
+                    // the bits of that last frame are never read. A frame without parent id is
+                    // the top of the tree and ends the walk as well.
                     targetFrameName = cellFrame.RelativeToId;
+                    if (string.IsNullOrEmpty(targetFrameName))
+                        break;
                 }
                 // quit scanning the tree
                 // - when we reach the base frame
